A bad value in a Delta serial station configuration gives the user almost no help. If an attribute such as baudRate, stationID, dataType or alarmHighValue is missing or malformed, the load fails with a bare framework message like "Input string was not in a correct format." It does not say which station, group or variable is at fault, or which attribute. A file with no DeviceConfiguration element fails with a NullReferenceException.

Every missing or unconvertible attribute should stop the load with a FormatException. It should name the element path, the attribute, the offending text and what was expected. A missing DeviceConfiguration element should be reported as such.

LoadXmlFile builds the whole station tree in object initializers. Each typed field is converted in place with int.Parse, bool.Parse, float.Parse or Enum.Parse, called on the string that XMLCFG.XMLAttributeGetValue returns. That is compact, but every conversion failure surfaces as whatever the framework throws for that call. The messages look like "Input string was not in a correct format.", "String was not recognized as a valid Boolean." or "Requested value 'Three' was not found.". If XMLAttributeGetValue hands back null for an absent attribute, as it probably does, the message is instead an ArgumentNullException about a parameter called s or value. None of these messages carry the attribute name, the element, or the station it belongs to.

The catch block makes this worse. It rethrows with throw ex, which resets the stack trace to the catch site. The caller cannot even tell from the trace which of the thirty-six conversions failed. In a file with several stations, each holding a few groups of variables that all carry twenty alarm attributes, the user is left bisecting the XML by hand. I am not changing the catch, because what it does with the exception object is not the problem. The problem is that the exception arriving there says nothing useful.

There is one structural gap as well. root comes from SelectSingleNode("//DeviceConfiguration"), and the very next line reads root.ChildNodes. A well-formed file without that element, or one with a typo in its name, produces a NullReferenceException. The comment above it says exactly that.

My plan is to route every typed attribute read through a small family of private helpers: one each for integers, floats, booleans and enums. Each helper fetches the attribute with the same XMLCFG.XMLAttributeGetValue call, tries the conversion with the matching TryParse, and on failure throws a FormatException. The message is built from the node, the attribute name, the raw text and a short description of what was expected.

I prefer this to wrapping each initializer in its own try/catch. The initializers are single expressions, so a local try block would have to sit around the whole initializer. It would then only know which object failed, not which attribute. Catching and re-wrapping inside the existing outer catch has the same flaw: by then the attribute name is gone. The helpers keep the call sites as short as they are now, and arguably shorter.

Behaviour for valid input must not move. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). float.TryParse(string, out float) matches float.Parse(string), including its dependence on the machine's decimal separator. That dependence stays, and so the comment about "12.5" and the current culture stays true. bool.TryParse accepts exactly what bool.Parse accepts, trimmed and case-insensitive.

For enums I use the generic Enum.TryParse with ignoreCase set to true, since every existing call passes true. Like Enum.Parse, it trims the text, accepts comma-separated names and accepts a numeric string as the underlying value. So stopBits "1" still becomes StopBits.One and "even" still becomes Parity.Even. The enum helper needs a struct constraint, which Parity, StopBits, DeltaModbusSerialType, DeltaStoreArea, DataType and ReadWrite all satisfy as enums. The helpers return int, float, bool and the enum type, exactly what the parse calls returned before, so every property assignment keeps its type. String fields such as Name, Description, PortNum, DataBits, Start, Scale, Offset and the alarm notes are left untouched, because nothing converts them.

The message needs to locate the element, not just name it. A variable called Level can exist in several stations. I describe the node by walking ParentNode upwards until I reach the DeviceConfiguration element or leave element territory. Each step is written as its element name, plus [name='…'] when the element has a name attribute, and the steps are joined with slashes. I read the name through XmlNode.Attributes rather than XMLCFG, so describing a node can never itself throw or recurse into the helpers. The zone element is included when present, which only makes the path more precise.

Missing and malformed text get slightly different wording. When the text is null or empty, the message says the attribute is missing or empty. Otherwise it quotes the value. For enums, the "expected" part lists the member names from Enum.GetNames, so a typo in storageArea or accessType shows the valid choices right next to the bad one.

For the root I add an explicit null check that throws an XmlException naming the path that was loaded. XmlException is what xd.Load already throws for malformed XML, and it lives in System.Xml, which the file already imports, so the caller sees one family of errors for one family of problem. The comment about root being null and the next line throwing becomes false, so I rewrite it.

The station comment also needs mending. It says the numeric fields "go through int.Parse", credits Enum.Parse with the numeric-string behaviour, and says only that an unconvertible attribute "throws". I reword it to describe the conversion without naming the old calls, and to say that the failure is a FormatException naming the element and attribute.

Two worked examples. Take a station named COM_Station whose baudRate attribute is absent. Today, int.Parse receives whatever XMLAttributeGetValue returns. If that is null, the load dies with an ArgumentNullException whose message mentions a parameter named s; if it is empty, with "Input string was not in a correct format.". Afterwards it dies with a FormatException whose message ends: station[name='COM_Station']: attribute "baudRate" is missing or empty, expected an integer. Now take a variable Level inside a group element named group with name G1 in that station, carrying alarmEnable="true" and alarmHighValue="abc". Today float.Parse throws the generic format message. Afterwards the message ends: station[name='COM_Station']/group[name='G1']/variable[name='Level']: attribute "alarmHighValue" has value "abc", expected a number. (The zone element's step always comes first in the path, with [name='…'] only when the zone has a name attribute.)

Callers will notice two things. Exception messages change, and the exception type for a bad attribute is now always FormatException. Previously it could be FormatException, OverflowException, ArgumentException or ArgumentNullException, depending on the call and the text. A too-large integer such as count="99999999999" also becomes a FormatException, because int.TryParse reports overflow as failure. A missing DeviceConfiguration element becomes an XmlException instead of a NullReferenceException. Nothing else moves. The order of stations, groups and variables, which alarm attributes are read under which enable flag, the GroupID and FullName composition, and the all-or-nothing result all stay exactly as they are.

Tests should pin down the following:
- A complete valid file produces the same objects as before, including stopBits given as "1" and paritycheck in lower case.
- A missing root yields an XmlException.
- Each helper path throws FormatException with the attribute name and element path in the message: missing integer, malformed float inside an enabled alarm block, bad boolean, unknown enum name.
- An invalid alarmHiHiValue is still ignored when alarmEnable is false.
- An invalid SetLimitMaxValue is still ignored when setLimitEnable is false.

@@ -42,8 +42,12 @@
                 // at this point.
                 xd.Load(xml);
                 // The first DeviceConfiguration element anywhere in the document is used; without
-                // one root is null and the following line throws.
+                // one the load stops with an XmlException that names the file.
                 XmlNode root = xd.SelectSingleNode("//DeviceConfiguration");
+                if (root == null)
+                {
+                    throw new XmlException(string.Format("No DeviceConfiguration element found in \"{0}\".", xml));
+                }
 
                 XmlNodeList xmlList = root.ChildNodes;
                 foreach (XmlNode zoneNode in xmlList)
@@ -68,27 +72,28 @@
                             if (type == 120.ToString())
                             {
                                 // Paud takes baudRate, and DataBits keeps its text unparsed while
-                                // the other numeric fields go through int.Parse. Parity and
+                                // the other numeric fields are read as integers. Parity and
                                 // StopBits use the System.IO.Ports enums with case-insensitive
-                                // names, so "even" yields Parity.Even. Enum.Parse also accepts a
-                                // numeric string as the underlying value, so stopBits "1" becomes
-                                // StopBits.One. Any unconvertible attribute throws and stops the
-                                // load.
+                                // names, so "even" yields Parity.Even. A numeric string is also
+                                // accepted as the underlying value, so stopBits "1" becomes
+                                // StopBits.One. A missing or unconvertible attribute stops the
+                                // load with a FormatException that names the station element and
+                                // the attribute.
                                 NodeDeltaSerial station = new NodeDeltaSerial()
                                 {
                                     Name = XMLCFG.XMLAttributeGetValue(deviceNode, "name"),
                                     Description = XMLCFG.XMLAttributeGetValue(deviceNode, "description"),
                                     PortNum = XMLCFG.XMLAttributeGetValue(deviceNode, "portName"),
-                                    Paud = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, "baudRate")),
-                                    Parity = (Parity)Enum.Parse(typeof(Parity), XMLCFG.XMLAttributeGetValue(deviceNode, "paritycheck"), true),
+                                    Paud = ParseIntAttribute(deviceNode, "baudRate"),
+                                    Parity = ParseEnumAttribute<Parity>(deviceNode, "paritycheck"),
                                     DataBits = XMLCFG.XMLAttributeGetValue(deviceNode, "dataBits"),
-                                    StopBits = (StopBits)Enum.Parse(typeof(StopBits), XMLCFG.XMLAttributeGetValue(deviceNode, "stopBits"), true),
-                                    SleepTime = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, "sendInterval")),
-                                    DeltaSerialType = (DeltaModbusSerialType)Enum.Parse(typeof(DeltaModbusSerialType), XMLCFG.XMLAttributeGetValue(deviceNode, "deviceType"), true),
-                                    IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, "active")),
-                                    ConnectTimeOut = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, "timeout")),
-                                    ReConnectTime = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, "reconnect")),
-                                    MaxErrorTimes = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, "resetTimes")),
+                                    StopBits = ParseEnumAttribute<StopBits>(deviceNode, "stopBits"),
+                                    SleepTime = ParseIntAttribute(deviceNode, "sendInterval"),
+                                    DeltaSerialType = ParseEnumAttribute<DeltaModbusSerialType>(deviceNode, "deviceType"),
+                                    IsActive = ParseBoolAttribute(deviceNode, "active"),
+                                    ConnectTimeOut = ParseIntAttribute(deviceNode, "timeout"),
+                                    ReConnectTime = ParseIntAttribute(deviceNode, "reconnect"),
+                                    MaxErrorTimes = ParseIntAttribute(deviceNode, "resetTimes"),
                                 };
                                 // Every element under the station is read as a group, whatever its
                                 // element name.
@@ -104,13 +109,13 @@
                                     // must be integer text.
                                     var group = new DeltaSerialDeviceGroup()
                                     {
-                                        IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(groupNode, "active")),
+                                        IsActive = ParseBoolAttribute(groupNode, "active"),
                                         Name = XMLCFG.XMLAttributeGetValue(groupNode, "name"),
                                         Description = XMLCFG.XMLAttributeGetValue(groupNode, "description"),
-                                        StoreArea = (DeltaStoreArea)Enum.Parse(typeof(DeltaStoreArea), XMLCFG.XMLAttributeGetValue(groupNode, "storageArea"), true),
+                                        StoreArea = ParseEnumAttribute<DeltaStoreArea>(groupNode, "storageArea"),
                                         Start = XMLCFG.XMLAttributeGetValue(groupNode, "startAddress"),
-                                        Length = int.Parse(XMLCFG.XMLAttributeGetValue(groupNode, "count")),
-                                        SlaveID = int.Parse(XMLCFG.XMLAttributeGetValue(groupNode, "stationID"))
+                                        Length = ParseIntAttribute(groupNode, "count"),
+                                        SlaveID = ParseIntAttribute(groupNode, "stationID")
                                     };
                                     // Iterating the group node yields its children; each element
                                     // child becomes one variable.
@@ -125,11 +130,11 @@
                                             Name = XMLCFG.XMLAttributeGetValue(varUserNode, "name"),
                                             Description = XMLCFG.XMLAttributeGetValue(varUserNode, "description"),
                                             VarAddress = XMLCFG.XMLAttributeGetValue(varUserNode, "address"),
-                                            VarType = (DataType)Enum.Parse(typeof(DataType), XMLCFG.XMLAttributeGetValue(varUserNode, "dataType"), true),
+                                            VarType = ParseEnumAttribute<DataType>(varUserNode, "dataType"),
                                             Start = XMLCFG.XMLAttributeGetValue(varUserNode, "startAddress"),
                                             Scale = XMLCFG.XMLAttributeGetValue(varUserNode, "ratio"),
                                             Offset = XMLCFG.XMLAttributeGetValue(varUserNode, "offset"),
-                                            AccessProperty = (ReadWrite)Enum.Parse(typeof(ReadWrite), XMLCFG.XMLAttributeGetValue(varUserNode, "accessType"), true),
+                                            AccessProperty = ParseEnumAttribute<ReadWrite>(varUserNode, "accessType"),
                                             GroupID = group.SlaveID,
                                             FullName = string.Join(".", new string[] { station.Name, XMLCFG.XMLAttributeGetValue(varUserNode, "name") })
                                         };
@@ -137,52 +142,52 @@
                                         // the remaining alarm attributes are read.
                                         AlarmEnitity alarm = new AlarmEnitity()
                                         {
-                                            AlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "alarmEnable")),
-                                            ArchiveEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "archiveEnable")),
-                                            SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "setLimitEnable")),
+                                            AlarmEnable = ParseBoolAttribute(varUserNode, "alarmEnable"),
+                                            ArchiveEnable = ParseBoolAttribute(varUserNode, "archiveEnable"),
+                                            SetLimitEnable = ParseBoolAttribute(varUserNode, "setLimitEnable"),
                                         };
                                         if (alarm.AlarmEnable)
                                         {
                                             // With alarming on, every attribute in this block is
                                             // parsed, so all of them must hold valid text, even
                                             // for limit levels that are themselves disabled.
-                                            alarm.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "isDigital"));
-                                            alarm.DiscreteAlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "dIsDigitalAlarm"));
-                                            alarm.DiscreteAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "dAlarmLevel"));
+                                            alarm.AlarmType = ParseBoolAttribute(varUserNode, "isDigital");
+                                            alarm.DiscreteAlarmType = ParseBoolAttribute(varUserNode, "dIsDigitalAlarm");
+                                            alarm.DiscreteAlarmPriority = ParseIntAttribute(varUserNode, "dAlarmLevel");
                                             alarm.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(varUserNode, "dInfo");
-                                            alarm.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "isAlarmLoLo"));
+                                            alarm.LoLoAlarmEnable = ParseBoolAttribute(varUserNode, "isAlarmLoLo");
                                             // Limit values are floats parsed with the current
                                             // culture, so "12.5" depends on the machine's decimal
                                             // separator.
-                                            alarm.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "alarmLoLoValue"));
-                                            alarm.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "alarmLoLoLevel"));
+                                            alarm.LoLoAlarmValue = ParseFloatAttribute(varUserNode, "alarmLoLoValue");
+                                            alarm.LoLoAlarmPriority = ParseIntAttribute(varUserNode, "alarmLoLoLevel");
                                             alarm.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(varUserNode, "alarmLoLoInfo");
-                                            alarm.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "isAlarmLow"));
-                                            alarm.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "alarmLowValue"));
-                                            alarm.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "alarmLowLevel"));
+                                            alarm.LowAlarmEnable = ParseBoolAttribute(varUserNode, "isAlarmLow");
+                                            alarm.LowAlarmValue = ParseFloatAttribute(varUserNode, "alarmLowValue");
+                                            alarm.LowAlarmPriority = ParseIntAttribute(varUserNode, "alarmLowLevel");
                                             alarm.LowAlarmNote = XMLCFG.XMLAttributeGetValue(varUserNode, "alarmLowInfo");
-                                            alarm.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "isAlarmHigh"));
-                                            alarm.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "alarmHighValue"));
-                                            alarm.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "alarmHighLevel"));
+                                            alarm.HighAlarmEnable = ParseBoolAttribute(varUserNode, "isAlarmHigh");
+                                            alarm.HighAlarmValue = ParseFloatAttribute(varUserNode, "alarmHighValue");
+                                            alarm.HighAlarmPriority = ParseIntAttribute(varUserNode, "alarmHighLevel");
                                             alarm.HighAlarmNote = XMLCFG.XMLAttributeGetValue(varUserNode, "alarmHighInfo");
-                                            alarm.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "isAlarmHiHi"));
-                                            alarm.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "alarmHiHiValue"));
-                                            alarm.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "alarmHiHiLevel"));
+                                            alarm.HiHiAlarmEnable = ParseBoolAttribute(varUserNode, "isAlarmHiHi");
+                                            alarm.HiHiAlarmValue = ParseFloatAttribute(varUserNode, "alarmHiHiValue");
+                                            alarm.HiHiAlarmPriority = ParseIntAttribute(varUserNode, "alarmHiHiLevel");
                                             alarm.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(varUserNode, "alarmHiHiInfo");
                                         }
                                         if (alarm.ArchiveEnable)
                                         {
                                             // With archiving off, archivePeriod is not read at
                                             // all.
-                                            alarm.ArchivePeriod = int.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "archivePeriod"));
+                                            alarm.ArchivePeriod = ParseIntAttribute(varUserNode, "archivePeriod");
                                         }
                                         if (alarm.SetLimitEnable)
                                         {
                                             // SetLimitMaxValue and SetLimitMinValue are read only
                                             // when setLimitEnable is true, and their capitalised
                                             // names differ from the rest.
-                                            alarm.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "SetLimitMaxValue"));
-                                            alarm.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(varUserNode, "SetLimitMinValue"));
+                                            alarm.SetLimitMax = ParseFloatAttribute(varUserNode, "SetLimitMaxValue");
+                                            alarm.SetLimitMin = ParseFloatAttribute(varUserNode, "SetLimitMinValue");
                                         }
                                         // Alarm settings are attached before the variable enters
                                         // the group list.
@@ -208,5 +213,63 @@
             // Returned only when no exception occurred during the walk.
             return nodeList;
         }
+
+        // The helpers below convert one attribute each and, on failure, throw a FormatException
+        // that names the element path, the attribute, its text and what was expected.
+        private static int ParseIntAttribute(XmlNode node, string attribute)
+        {
+            string text = XMLCFG.XMLAttributeGetValue(node, attribute);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(BuildAttributeError(node, attribute, text, "an integer"));
+            return value;
+        }
+
+        private static float ParseFloatAttribute(XmlNode node, string attribute)
+        {
+            string text = XMLCFG.XMLAttributeGetValue(node, attribute);
+            float value;
+            if (!float.TryParse(text, out value))
+                throw new FormatException(BuildAttributeError(node, attribute, text, "a number"));
+            return value;
+        }
+
+        private static bool ParseBoolAttribute(XmlNode node, string attribute)
+        {
+            string text = XMLCFG.XMLAttributeGetValue(node, attribute);
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw new FormatException(BuildAttributeError(node, attribute, text, "true or false"));
+            return value;
+        }
+
+        private static T ParseEnumAttribute<T>(XmlNode node, string attribute) where T : struct
+        {
+            string text = XMLCFG.XMLAttributeGetValue(node, attribute);
+            T value;
+            if (!Enum.TryParse<T>(text, true, out value))
+                throw new FormatException(BuildAttributeError(node, attribute, text, "one of " + string.Join(", ", Enum.GetNames(typeof(T)))));
+            return value;
+        }
+
+        private static string BuildAttributeError(XmlNode node, string attribute, string text, string expected)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Format("{0}: attribute \"{1}\" is missing or empty, expected {2}.", DescribeNode(node), attribute, expected);
+            return string.Format("{0}: attribute \"{1}\" has value \"{2}\", expected {3}.", DescribeNode(node), attribute, text, expected);
+        }
+
+        // Builds a path such as station[name='A']/group[name='B'] up to DeviceConfiguration.
+        private static string DescribeNode(XmlNode node)
+        {
+            List<string> parts = new List<string>();
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                if (current.Name == "DeviceConfiguration") break;
+                XmlAttribute nameAttr = current.Attributes == null ? null : current.Attributes["name"];
+                parts.Insert(0, nameAttr == null ? current.Name : string.Format("{0}[name='{1}']", current.Name, nameAttr.Value));
+            }
+            return string.Join("/", parts.ToArray());
+        }
     }
 }
